A job's lifecycle can only be observed by polling today. Anything that tracks jobs, such as a state manager or a progress window, has to keep re-reading State and IsFinished to notice when a job starts executing, is cancelled, succeeds or fails. I would like a job to announce every state transition to interested listeners as it happens. The notice should carry the previous state, the new state, the moment of the transition, and for a failure the exception. This matters most because a failed job and a successful one both end in the same State.

Job already owns every state transition. JobStartExcute stamps StartExcuteTime, sets State to Excuting and calls the JobStartExcuted hook. JobCancel, JobFinishedSuccess and JobFinishedWithEx each stamp FinishedTime, set IsFinished, set State and then call their own protected abstract hook. Those hooks are the only reaction point, and they belong to the derived class. An outside party has no way to learn that a transition happened. It has to hold on to the job and read State again later.

That is awkward for the program's own bookkeeping. A manager keeps jobs in a dictionary keyed by JobCredential, and it probably checks their state by polling. A UI showing the job list would have to do the same. The class comment promises that hooks see the new values. It would be natural to extend that promise to outside observers, in the same order and with the same values.

I want a standard .NET event on Job, raised once per transition, with an EventArgs subclass that carries the old state, the new state, the timestamp of the transition and the exception if there is one. The sender is the job itself, so a handler can still read JobTitle, JobCredential, TotalTime and the rest.

The code suggests two other routes. One is to add another abstract or virtual hook. That still only helps subclasses, and Transfer already sits between Job and the concrete jobs, so a third party cannot attach that way. The other is to give failure its own JobStateEnum value, so that State alone tells success from failure. But the enum is defined elsewhere, and code such as the manager very likely compares State against Finished today. Changing what State holds after JobFinishedWithEx would change results callers rely on. So State keeps its present values. Instead the event argument carries the exception, null for every transition other than a failure, and a listener can tell the two finishes apart without a second lookup.

Ordering matters. Each public method already updates the timestamps and State before calling its hook. I will raise the event after the hook returns, so the derived class has finished its own record keeping before any listener runs. Listeners then see a fully settled job. The previous state has to be captured before the assignment, so each of the four methods reads State into a local first. The Time in the argument is exactly the value just stored: StartExcuteTime for a start, and FinishedTime for the three ends. DateTime.Now is not read a second time, so the argument and the property agree to the tick.

Raising goes through a protected virtual OnStateChanged. This is the usual .NET pattern. It copies the delegate to a local before the null check, so a listener that detaches on another thread between the check and the call does no harm. A subclass can override it to do something around the notification without subscribing to its own event.

Handlers run synchronously on whichever thread calls the transition method, just as the hooks do. I will not swallow exceptions from handlers. The hooks' exceptions propagate to the caller today, and catching only the listeners' failures would be inconsistent. It would also hide bugs. One consequence should be written down. Transfer probably calls JobFinishedSuccess inside a try and JobFinishedWithEx in the catch. If so, a throwing handler on the success notice could be followed by a failure notice. That is the same situation a throwing JobFinishedSuccessed hook already creates, so it is no new category of risk. Likewise, if a hook itself throws, the event for that transition is not raised. The state fields are already updated by then, but the notice is skipped, which fits with raising strictly after the hook.

Nothing stops a job from being finished twice today. For example, JobCancel can be followed by JobFinishedSuccess. I will not add a guard here, since that is a separate behavioural change. Each call still raises its own event with the old and new state it actually saw. A listener can ignore a repeat by checking whether OldState was already Cancel or Finished. Two finishes in a row both show Finished, and a cancel followed by a success shows OldState Cancel and NewState Finished.

Here is a concrete run. A job is constructed and JobStartExcute is called at 10:00:00. Under the present code, State becomes Excuting and StartExcuteTime holds 10:00:00, and an observer learns of this only if it reads the properties. Under the new code the same fields are set and JobStartExcuted runs. Then StateChanged fires with OldState equal to the enum's default value (the state before any transition), NewState Excuting, Time 10:00:00 and Exception null.

Now suppose JobFinishedWithEx(ex) is called at 10:00:05. Today State becomes Finished and Exception holds ex. That end state is exactly what a success at the same moment would leave, apart from the Exception property. With the new code, after JobFinishedWithExed(ex) the event fires with OldState Excuting, NewState Finished, Time 10:00:05 and Exception ex. A success at that moment gives the same argument except that Exception is null. The inline comment about Exception being the only difference still holds for State, so it stays true.

The event-args type goes in the same file, after Job, in the same namespace. It derives from EventArgs so that it works with the generic EventHandler on every framework version this code may target. Its properties use the { get; private set; } style the class already uses, and they are set once in the constructor. No new using is needed, because System is already imported and JobStateEnum comes from the namespace Job already uses. The class header comment describes the order of operations, so it gains a sentence saying the event follows the hook.

Compatibility is straightforward. No existing member changes name, signature or behaviour. The timestamps, IsFinished, State and Exception are set exactly as before and in the same order, and the hooks are still called with the same arguments. The manager's use of JobType and JobCredential is untouched. Transfer calls JobStartExcute, JobFinishedSuccess, JobFinishedWithEx and JobFinally, and all of them behave as today when nobody subscribes. It still has to be checked that Transfer or a concrete job does not already declare a member named StateChanged or OnStateChanged, which would hide the new ones. That is probably not the case.

Tests should use a minimal derived job with empty hooks and pin down several things. Each of the four public methods raises exactly one event. OldState reflects the state before the call. NewState equals State afterwards. Time equals StartExcuteTime or FinishedTime exactly. Exception is the passed instance only for JobFinishedWithEx. The event fires after the hook, which a hook that records a sequence number can show. A hook that throws suppresses the event. A throwing handler propagates out of the transition method, with State already updated.

@@ -2,7 +2,9 @@
  * Tracks the lifecycle of a job. Construction records StartTime and a default title,
  * JobStartExcute marks the start of real work, and JobCancel, JobFinishedSuccess or
  * JobFinishedWithEx marks the end. Each public method updates the timestamps and State first and
- * then calls the matching abstract hook, so the hook already sees the new values. TotalTime and
+ * then calls the matching abstract hook, so the hook already sees the new values. After the hook
+ * returns, StateChanged is raised with the previous State, the new State, the timestamp just
+ * recorded and, for a failure, the exception. TotalTime and
  * TotalExcuteTime measure up to FinishedTime once finished and up to the current time before that.
  */
 using System;
@@ -47,14 +49,22 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// 状态变化时触发。在对应的抽象方法执行完之后，于调用线程上同步触发，sender 为任务本身。
+        /// 处理程序抛出的异常会传递给调用状态变化方法的代码。
+        /// </summary>
+        public event EventHandler<JobStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// 取消任务
         /// </summary>
         public void JobCancel()
         {
+            JobStateEnum oldState = State;
             FinishedTime = DateTime.Now;
             IsFinished = true;
             State = JobStateEnum.Cancel;
             JobCanceled();
+            OnStateChanged(new JobStateChangedEventArgs(oldState, State, FinishedTime, null));
         }
 
         /// <summary>
@@ -62,10 +72,12 @@
         /// </summary>
         public void JobFinishedSuccess()
         {
+            JobStateEnum oldState = State;
             FinishedTime = DateTime.Now;
             IsFinished = true;
             State = JobStateEnum.Finished;
             JobFinishedSuccessed();
+            OnStateChanged(new JobStateChangedEventArgs(oldState, State, FinishedTime, null));
         }
 
 
@@ -77,11 +89,13 @@
         {
             // A failure ends in State Finished, the same as success; only the Exception property
             // being set tells them apart.
+            JobStateEnum oldState = State;
             FinishedTime = DateTime.Now;
             IsFinished = true;
             State = JobStateEnum.Finished;
             Exception = e;
             JobFinishedWithExed(e);
+            OnStateChanged(new JobStateChangedEventArgs(oldState, State, FinishedTime, e));
         }
 
 
@@ -145,9 +159,11 @@
         /// </summary>
         public void JobStartExcute()
         {
+            JobStateEnum oldState = State;
             StartExcuteTime = DateTime.Now;
             State = JobStateEnum.Excuting;
             JobStartExcuted();
+            OnStateChanged(new JobStateChangedEventArgs(oldState, State, StartExcuteTime, null));
         }
 
         /// <summary>
@@ -218,7 +234,58 @@
             }
         }
 
-
-
+        /// <summary>
+        /// 触发状态变化事件，派生类可以重写以在通知前后追加处理
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnStateChanged(JobStateChangedEventArgs e)
+        {
+            EventHandler<JobStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 任务状态变化的事件参数
+    /// </summary>
+    public class JobStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造事件参数
+        /// </summary>
+        /// <param name="oldState"></param>
+        /// <param name="newState"></param>
+        /// <param name="time"></param>
+        /// <param name="exception"></param>
+        public JobStateChangedEventArgs(JobStateEnum oldState, JobStateEnum newState, DateTime time, Exception exception)
+        {
+            OldState = oldState;
+            NewState = newState;
+            Time = time;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// 变化之前的状态
+        /// </summary>
+        public JobStateEnum OldState { get; private set; }
+
+        /// <summary>
+        /// 变化之后的状态
+        /// </summary>
+        public JobStateEnum NewState { get; private set; }
+
+        /// <summary>
+        /// 变化发生的时间，开始执行时为 StartExcuteTime，结束时为 FinishedTime
+        /// </summary>
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// 发生异常结束时的异常信息，其他情况下为 null
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 }
